Today a logged-in person is always shown as "Online" until they log out, when the status becomes "Offline". There is no way to tell the rest of the community that you are away from the desk or busy, although every client already reads this one status entry. The owner should be able to choose "Away" or "Busy" as well as "Online". The interface needs to be able to ask which choices exist and to learn when the status changes. Unknown values must be rejected. "Offline" stays reserved for logging out, and logging out must still write it exactly as it does now.

The owner publishes its presence under the key "/people/" + email + "/status". The constructor writes the literal "Online" there, and LogOut writes the literal "Offline" after it has removed the owner's items from each of its groups. Nothing else in the class touches that key. Once logged in, a person is "Online" for the whole session, however long they are gone. The status is a plain string in the shared dictionary, so any value written there reaches every other client. The limit is only that the owner offers no way to write anything else.

I want three things on Owner. The first is a static list of the statuses a logged-in owner may choose: "Online", "Away" and "Busy". The second is a read of the status currently published. The third is a method that publishes a chosen status and raises an event when the value really changes. "Offline" is left out of the choices on purpose. If a session could set "Offline" while it keeps its subscription and its items, the rest of the community would see a person who looks logged out but is still acting. Logging out stays the only way to reach that value.

I could expose a plain settable string property that writes straight to the dictionary. That would let any caller publish a typo or an arbitrary word that other clients have no rendering for. So SetStatus checks the value against AvailableStatuses with Array.IndexOf and throws an ArgumentException naming the parameter. It does this before anything is written, so a rejected call leaves the dictionary unchanged. The comparison is exact: "away" in lower case is rejected, the same as "Sleeping".

AvailableStatuses returns a new array on each read. A static readonly array field would let a caller overwrite an element and quietly widen what SetStatus accepts for everyone. A fresh array per call costs almost nothing for three strings. It also matches how AllGroups and People already hand out fresh snapshots rather than shared state.

For the change notification I follow the pattern the class already uses for newGroup and removeGroup. It is a lower-case public event with a delegate declared beside the others at the bottom of the namespace and an EventArgs subclass for the payload. The payload carries both the new status and the previous one, so a view can update an indicator or show a transition without keeping its own copy. I prefix the new types with Owner so they are unlikely to clash with anything else in the namespace that speaks of status in general.

The write and the event go through one private helper, PublishStatus, which SetStatus and LogOut both call. The helper reads the previous value through CurrentStatus, writes the new one unconditionally, and raises statusChanged only if the two differ. I keep the write unconditional on purpose. Today LogOut always writes "Offline", even on a second call, and other clients may rely on seeing that put. Skipping the write when the value is unchanged would alter what the dictionary sees. Only the event is held back, so a view is not told twice about a status it already shows.

The two fixed strings become private constants, OnlineStatus and OfflineStatus. The constructor and LogOut use them, and AvailableStatuses uses OnlineStatus, so the spelling that the constructor writes and the spelling SetStatus accepts cannot drift apart. The values stay "Online" and "Offline" character for character. Other clients read these strings, and changing them would break presence display everywhere.

The constructor keeps writing the status directly instead of going through PublishStatus. No handler can be attached to statusChanged before the constructor returns, so raising the event there would reach nobody. Reading the previous value there would also be a wasted dictionary lookup. LogOut, on the other hand, now goes through the helper. A view that listens to statusChanged therefore sees the move to "Offline" with the status it replaced. Beyond that new event, LogOut behaves as before: it removes the owner's items in each group first and writes "Offline" last.

Take an owner whose constructor has just run. Under the present code the status key holds "Online" and stays so until LogOut makes it "Offline". Under the new code, SetStatus("Away") writes "Away" to the same key and raises statusChanged with Status "Away" and PreviousStatus "Online". Calling SetStatus("Away") again writes "Away" once more and raises nothing. SetStatus("Sleeping") throws, and the key still holds "Away". A later LogOut writes "Offline" and raises the event with PreviousStatus "Away".

CurrentStatus reads the dictionary instead of a field. If another session logged in with the same email has changed the status, the previous value reported by the next change is the one the community actually saw. The owner does not subscribe to its own status key, though, so a change made by that other session raises no event here. That is in line with the event's purpose of reporting what this owner did. A view that wants to follow remote edits would need its own subscription. The read is a cast to string, so an absent entry comes back as null and compares as different from any real status.

The file's header comment describes the status only as "Online" at construction and "Offline" at logout. I extend it to mention the chosen statuses and the event, so it stays true. I also document the new members in the same triple-slash style the class uses.

A test should pin down several things: the constructor publishes "Online"; SetStatus("Busy") is visible through another client's People list as the person's status; an unknown value throws and leaves the stored status alone; setting the same status twice raises the event once; and LogOut still leaves "Offline" behind and reports the status it replaced. The existing uses of the constructor, the events, CreateGroup, AllGroups, People and LogOut compile and behave as before, because none of their signatures or written values change.

@@ -3,8 +3,10 @@
  * publishes the person's name and "Online" status and subscribes to every group's member links.
  * Each membership put or delete that names this person updates the owner's groups and raises
  * newGroup or removeGroup. AllGroups and People rebuild their wrappers from key lookups on each
- * read. LogOut deletes this person's items in each of its groups and then sets the status to
- * "Offline".
+ * read. While logged in, the person may switch the published status between "Online", "Away"
+ * and "Busy"; each change to a different status raises statusChanged. LogOut deletes this
+ * person's items in each of its groups and then sets the status to "Offline", which also raises
+ * statusChanged when the status was something else.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,21 @@
 		public event GroupRemovedEventHandler removeGroup;
 
 		/// <summary>
+		/// Raised when SetStatus or LogOut publishes a status that differs from the current one.
+		/// </summary>
+		public event OwnerStatusEventHandler statusChanged;
+
+		private const string OnlineStatus = "Online";
+		private const string OfflineStatus = "Offline";
+
+		/// <summary>
 		/// Logs the person in as "/people/email": the display name, the status "Online", and a
 		/// subscription to the groups' member links.
 		/// </summary>
 		public Owner(SharedDictionary sd, string email, string displayName) : base(sd, "/people/" + email)
 		{
 			sd[key] = displayName;
-			sd[key + "/status"] = "Online";
+			sd[key + "/status"] = OnlineStatus;
 			// The wildcard matches member links of every group, so the handler has to filter for
 			// links that name this person.
 			groupChangeSub = sd.Subscribe("/groups/*/member*");
@@ -68,6 +78,44 @@
 					people.Add(new Person(sd, item.Key));
 				return people;
 			}
+		}
+
+		/// <summary>
+		/// The statuses a logged-in owner may choose. "Offline" is not among them; only LogOut
+		/// sets it.
+		/// </summary>
+		public static string[] AvailableStatuses
+		{
+			get { return new string[] { OnlineStatus, "Away", "Busy" }; }
+		}
+
+		/// <summary>
+		/// The status this owner has published, as read from the dictionary.
+		/// </summary>
+		public string CurrentStatus
+		{
+			get { return (string) sd[key + "/status"]; }
+		}
+
+		/// <summary>
+		/// Publishes one of AvailableStatuses for this owner and raises statusChanged if it differs
+		/// from the current status.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			if (Array.IndexOf(AvailableStatuses, status) < 0)
+				throw new ArgumentException("Unknown status: " + status, "status");
+			PublishStatus(status);
+		}
+
+		private void PublishStatus(string status)
+		{
+			// The value is always written so other clients see the put; only the event is
+			// skipped when nothing changes.
+			string previous = CurrentStatus;
+			sd[key + "/status"] = status;
+			if (previous != status && statusChanged != null)
+				statusChanged(this, new OwnerStatusEventArgs(status, previous));
 		}
 
 		/// <summary>
@@ -142,7 +190,7 @@
 			// Delete associated group bars
 			foreach (Group group in MyGroups)
 				RemoveItemsInGroup(group);
-			sd[key + "/status"] = "Offline";
+			PublishStatus(OfflineStatus);
 		}
 	}
 
@@ -150,5 +198,24 @@
 	public delegate void DeleteItemChangeEventHandler(object sender, ItemRemoveEventArgs e);
 	public delegate void NewGroupEventHandler(object sender, GroupEventArgs e);
 	public delegate void GroupRemovedEventHandler(object sender, GroupEventArgs e); 
+	public delegate void OwnerStatusEventHandler(object sender, OwnerStatusEventArgs e);
+
+	/// <summary>
+	/// Carries the status an owner has just published and the one it replaced.
+	/// </summary>
+	public class OwnerStatusEventArgs : EventArgs
+	{
+		private string status;
+		private string previousStatus;
+
+		public OwnerStatusEventArgs(string status, string previousStatus)
+		{
+			this.status = status;
+			this.previousStatus = previousStatus;
+		}
+
+		public string Status { get { return status; } }
+		public string PreviousStatus { get { return previousStatus; } }
+	}
 
 }
